The SkipAheadRandomStreams constructor that takes no seed uses only the millisecond part of the current time, so there are just one thousand possible seeds. Two collections built in the same millisecond, or at the same millisecond of different seconds, produce exactly the same numbers. Simulations that are meant to be independent can therefore repeat each other without any sign of it. Unseeded collections should draw on a far wider range of clock-based seeds, and collections created back to back in one process should get different seeds. Streams built with an explicit seed must not change.

The constructor without a seed parameter chains to the seeded one and passes DateTime.Now.Millisecond. That property is not a running count of milliseconds. It is the millisecond component of the time of day, an int from 0 through 999. The whole variety of an unseeded collection therefore comes down to a thousand values, whatever the generator type, the number of streams or the stream length. The documentation says the seed comes from the system clock, which is true, but nearly all of what the clock knows is thrown away.

This fails in two ways. Within one process, a loop that builds several collections quickly will read the same millisecond many times, and each of those collections starts from an identical base sequence. Across processes, time does not help either, because the value wraps every second. With a thousand equally likely seeds, about forty independent launches are enough to make a shared seed more likely than not. For a class whose purpose is to hand out streams that do not coincide, that is a real defect, and nothing signals it when it happens.

Take two constructions at 12:00:00.2500 and 12:00:00.2507. Both pass 250 today, so with the same other arguments they give identical streams. A third one at 12:00:07.250 passes 250 as well. With the new seed, the first two readings differ by thousands of ticks and lead to different seeds. The third is seven seconds away, which is 70 million ticks. That is well below the roughly 2.1 billion ticks after which the reduced value repeats, so it differs too.

Reading Ticks instead of Millisecond is the obvious start, but it is not enough alone. The clock may advance in steps much coarser than a tick, so two quick calls can still read the same value. I keep the last tick count used in a static field, and when the clock has not moved past it I take the next number up. This also copes with a clock that is set back. The read and update need a lock, since collections may be built on several threads. UtcNow suits this better than Now because it does not jump with daylight saving.

The tick count then has to become an int. A plain cast could give negative numbers or zero, and I would rather not find out how each generator treats those. I reduce the ticks to 1 through int.MaxValue - 1. Neighbouring ticks would then give neighbouring seeds, and for a simple congruential generator close seeds probably give close first draws. So I multiply by a large constant modulo int.MaxValue. That modulus is prime, so the multiplication maps the range onto itself one to one: no two reduced values merge and none becomes zero. The product stays below 2^61, so it fits in a long.

Some values make this concrete. Tick counts whose remainders modulo int.MaxValue - 1 are 0, 1 and 2 become 1, 2 and 3, and then the seeds 742938285, 1485876570 and 81331208. Consecutive ticks therefore land far apart. Using Guid hash codes or a shared System.Random would also widen the range, but neither would be the clock seed that the constructor documents, and neither rules out a repeat between two immediate calls.

There is a limit that should be stated honestly. Different seeds do not prove that two collections never overlap somewhere in a generator's cycle; the skip-ahead spacing only separates streams inside one collection. Two processes can also still meet on the same reduced tick value, though the chance is now about one in two billion instead of one in a thousand. I put the advice to pass an explicit seed for reproducible runs in the constructor's remarks.

The seeded constructor keeps its signature and receives whatever seed its caller gives, so the existing test that passes 11 with two streams of length 6 is unaffected. A useful new test would build a number of unseeded collections in a tight loop with the same type, count and length, and check that their first draws are not all alike. I would avoid asserting any particular value, as the seed follows the clock. Comparing several draws per collection rather than one keeps a chance match from failing the test.

@@ -30,6 +30,14 @@
   /// </remarks>
   public class SkipAheadRandomStreams : IndependentRandomStreams
   {
+    // Int32.MaxValue is prime, so multiplying by this constant modulo Int32.MaxValue maps the
+    // values 1 through Int32.MaxValue - 1 one to one onto themselves.
+    private const long SeedMultiplier = 742938285L;
+
+    // The tick count behind the most recent clock seed, guarded by seedLock_.
+    private static readonly object seedLock_ = new object();
+    private static long lastSeedTicks_;
+
     private RandomNumberStream rng_;
     /// <summary>
     /// Creates a new instance of <b>SkipAheadRandomStreams</b>.
@@ -67,6 +75,10 @@
     /// Creates a new instance of <b>SkipAheadRandomStreams</b> with a seed that comes from
     /// the system clock.
     /// </summary>
+    /// <remarks>
+    /// Collections created in quick succession in the same process get different seeds. Use the
+    /// constructor that takes a seed when the random numbers must be reproducible.
+    /// </remarks>
     /// <param name="randGenType">The generator type.</param>
     /// <param name="numStreams">The number of streams.</param>
     /// <param name="streamLen">The length of each stream.</param>
@@ -82,7 +94,7 @@
     /// </example>
     public SkipAheadRandomStreams( RandomNumberStream.BasicRandGenType randGenType, int numStreams,
       int streamLen )
-      : this(DateTime.Now.Millisecond, randGenType, numStreams, streamLen ) {
+      : this( NextClockSeed(), randGenType, numStreams, streamLen ) {
     }
 
     /// <summary>
@@ -103,6 +115,28 @@
       return new SkipAheadRandomStreams( this );
     }
     #endregion ICloneable Members
+
+    /// <summary>
+    /// Gets a seed from the system clock.
+    /// </summary>
+    /// <returns>A seed from 1 through Int32.MaxValue - 1.</returns>
+    private static int NextClockSeed() {
+      long ticks;
+      lock (seedLock_) {
+        ticks = DateTime.UtcNow.Ticks;
+        // The clock can stand still between two calls, or be set back. Moving on from the last
+        // value used keeps the seeds of successive calls apart.
+        if (ticks <= lastSeedTicks_) {
+          ticks = lastSeedTicks_ + 1;
+        }
+        lastSeedTicks_ = ticks;
+      }
+
+      // Reduce to a nonzero value first, then scatter, so that neighboring ticks do not give
+      // neighboring seeds. The product is less than 2^61 and cannot overflow.
+      long reduced = 1 + ticks % ( int.MaxValue - 1 );
+      return (int)( reduced * SeedMultiplier % int.MaxValue );
+    }
   }
 
   /// <summary>
